A room whose scene cannot be loaded is still treated as open: it becomes the current room, the room root is shown, and both the room and its house gain a use. A failed open should do none of this, so that usage counts and the current room stay truthful.

RoomSceneItemModel.Open assigns the result of Instantiate to _openedRoom, and its last line compares that with null, so a failed load is an expected outcome. By then, however, it has already set Current to this item, activated AppConfig.RoomRoot and called AddUsage. Only the callback learns the truth. Code elsewhere reads Current to put the room's name into a text and its id into a form, so a room that never appeared can end up in both. OpenRoomScene has the same fault one level up: it counts a use of the house before it knows whether the room opens.

Take a house with 7 uses and a room with 5, where the room has no bundle and its download fails. Today the house goes to 8 and the room to 6, Current is that room, and the callback gets false. With the new lines the counts stay at 7 and 5, the root's active state is not touched, and the callback still gets false. Current should then be null, since _CloseOpened runs first and probably clears it; that is worth confirming. When the load works, the counts become 8 and 6 and the callback gets true, as now.

I could stop in OpenRoomScene as soon as the download reports failure, but a failed update may leave an older bundle that still opens. Letting Open decide keeps that fallback, and it also covers a bundle that is present but cannot be loaded. The house therefore counts inside the callback it hands to Open, on both the direct and the download path. Its count now follows the room's instead of preceding it, and a download that never reaches its callback counts nothing.

A test should pin down the failed open, directly and through a house, the normal open, and a failed update with an older bundle. The download lambda still reads the _openedRoom field when it runs, so closing the house midway is a separate question that I leave alone.

@@ -204,16 +204,21 @@
         }
 
         /// <summary>
-        /// 在 AppConfig.RoomRoot 下打开房间，使用次数加一
+        /// 在 AppConfig.RoomRoot 下打开房间，成功时使用次数加一
         /// </summary>
         public void Open(Action<bool> callback) {
             // Whatever room is open, from any item, is destroyed first.
             _CloseOpened();
             _openedRoom = Instantiate(AppConfig.RoomRoot);
+            // A room that could not be loaded is not current and does not count as used.
+            if(_openedRoom == null) {
+                callback(false);
+                return;
+            }
             Current = this;
             AppConfig.RoomRoot.gameObject.SetActive(true);
             AddUsage();
-            callback(_openedRoom != null);
+            callback(true);
         }
 
         public void Close(Action callback) {
@@ -261,7 +266,7 @@
         }
 
         /// <summary>
-        /// 打开热点对应的房间，未下载时先下载；户型使用次数加一
+        /// 打开热点对应的房间，未下载时先下载；打开成功时户型使用次数加一
         /// </summary>
         public void OpenRoomScene(string roomSceneCode, Action<bool> callback) {
             // The hotspot code gives a room scene id, and that id is then searched in
@@ -272,12 +277,17 @@
                 callback(false);
                 return;
             }
-            // Counts a use of the house; opening the room counts one for the room as well.
-            AddUsage();
+            // Counts a use of the house once the room is open; Open counts one for the room itself.
+            Action<bool> opened = success => {
+                if(success)
+                    AddUsage();
+                callback(success);
+            };
+            // After a failed download an older bundle may still open, so Open decides the result.
             if(_openedRoom.IsDownloaded() && !_openedRoom.HasUpdate())
-                _openedRoom.Open(callback);
+                _openedRoom.Open(opened);
             else
-                _openedRoom.Download(success => _openedRoom.Open(callback));
+                _openedRoom.Download(success => _openedRoom.Open(opened));
         }
 
         /// <summary>
